CreateChart fails on malformed or nearly empty wave data. A zero bits-per-sample or channel count, a zero sample rate, or a file with no sample frames throws a divide-by-zero. The error is logged but the loading indicator never stops. Ultrasonic spectra shorter than four bins also crash. Such input should end cleanly.

CreateChart reads the channel count, sample rate and bits per sample straight from the header. It then divides the data byte count by (bitspersample / 8) * channel to get the frame count. A header with bits per sample below 8 or a channel count of 0 makes that divisor 0, so the integer division throws. A file that holds only the 44-byte header gives length 0, and pointsec = samplerate / length throws a little later. A zero sample rate gives avgbytes 0, and the secs division throws. A file shorter than its header gives a negative length. Every one of these exceptions lands in the catch block. It logs the error, but the BeginInvoke of StopLoading at the end of the try is never reached, so the panel probably stays in its loading state. CreateChart is started on a separate thread, so nothing else stops the indicator.

I plan to compute the bytes per frame once and use 0 frames when it is not positive, instead of dividing. After the existing trim against m_numberOfSamples, I check length <= 0 and samplerate <= 0. In that case I log through the same Log.Instance.LogMsg pattern, queue StopLoading, and return before any window, FFT or chart data is built. Letting the exception reach the catch would still leave the indicator running. Checking only the divisor would miss the header-only file. The single check after the trim also covers a trim that brings length down to 0.

The second gap is the ultrasonic bin zeroing. It only checks x.Length > 0 and then writes x[0] through x[3]. For a very short recording the transform output is probably shorter than four entries, so x[3] throws. A bounded loop zeroes up to four bins and stops at x.Length. Spectra of four or more bins are treated exactly as before.

Take a 16-bit mono file of exactly 44 bytes. Today length is 0 and samplerate / length throws. With the change it logs, stops loading and returns. A header with bits per sample 0 throws at the frame-count division today; now it takes the same clean exit. A test should cover both of these cases, plus an ultrasonic file with three samples, checking that no exception escapes and StopLoading runs.

@@ -186,10 +186,21 @@
 				}
 				// This is the number of sample frames. For example, a mono 16-bit file of 2044
 				// bytes gives (2044 - 44) / (2 * 1) = 1000 frames.
-				this.length = (int)(fs.Length - 44 - addition) / ((this.bitspersample / 8) * this.channel);
+				// A header with fewer than 8 bits per sample or no channels gives no bytes per
+				// frame, so the frame count is taken as 0 instead of dividing by zero.
+				int bytesPerFrame = (this.bitspersample / 8) * this.channel;
+				this.length = bytesPerFrame > 0 ? (int)(fs.Length - 44 - addition) / bytesPerFrame : 0;
 				// A frame count that is exactly one more than the stored sample count is trimmed
 				// back, so the loop below reads the expected number of samples.
 				if (length == (m_numberOfSamples + 1)) length = m_numberOfSamples;
+				// Without sample frames or a sample rate there is nothing to transform, and the
+				// bin spacing below would divide by zero, so loading is stopped and nothing is drawn.
+				if (this.length <= 0 || this.samplerate <= 0)
+				{
+					Log.Instance.LogMsg("Wave data has no samples or an invalid header: Module Name - FrequencyDomainPanel" + " : FunctionName - CreateChart", Log.Level.Error);
+					this.BeginInvoke(new MethodInvoker(StopLoading));
+					return;
+				}
 				this.avgbytes = this.samplerate * ((this.bitspersample / 8) * this.channel);
 
 				this.secs = (this.length * ((this.bitspersample / 8) * this.channel)) / this.avgbytes;
@@ -298,14 +309,15 @@
             		}
             	}
 
-            	// For ultrasonic measurements the four lowest bins are zeroed, so they can never
-            	// become a ranked peak or set the Y-axis maximum.
-            	if (m_dynamicMeasurementNode.IsUltraSonic == true && x.Length > 0)
+            	// For ultrasonic measurements up to four of the lowest bins are zeroed, so they can
+            	// never become a ranked peak or set the Y-axis maximum. A spectrum shorter than four
+            	// bins has only the bins it holds zeroed.
+            	if (m_dynamicMeasurementNode.IsUltraSonic == true)
             	{
-            		x[0] = 0;
-            		x[1] = 0;          
-                	x[2] = 0;          
-                	x[3] = 0;          
+            		for (int bin = 0; bin < 4 && bin < x.Length; bin++)
+            		{
+            			x[bin] = 0;
+            		}
             	}
 				double maxValueOfY=0;
             	int counter = 0;
